The random rolls in this enemy misbehave at their edges. A hit chance of exactly 1 can still miss, because Unity's float roll can return 1.0. A stun chance of 0 can still stun, because the roll can return 0.0. An action weight of 0 can still be drawn: a hit weight of 0 wins whenever the draw lands on 0. Designers use 0 and 1 to mean "never" and "always", so these settings should be exact. Chances between the ends, and the odds of the weighted draw, should stay as they are.

This enemy rolls dice in three places. Attack sums the weights in chances and draws a float r with Random.Range(0, weightSum). It then picks index 0 when r <= chances[0], index 1 when r <= chances[0] + chances[1], and index 2 otherwise. UseHit counts a miss when Random.Range(0f, 1f) >= sm.hitChance. After a landed hit it adds a stun when Random.Range(0f,1f) <= stunChance and the player has no Stun yet. All three use the float overload of Random.Range, and in Unity that overload includes both ends of the range. Each comparison is right for values in the middle, but each is wrong at one end.

Take the hit first. With sm.hitChance at 1, the condition roll >= 1 is true when the roll is exactly 1.0, so an "always hits" enemy can still miss. At the other end, a hitChance of 0 with a roll of 0.0 gives 0 >= 0, which is a miss as it should be. The stun roll has the opposite flaw. With stunChance at 0, a roll of exactly 0.0 gives 0 <= 0, so a stun is added even though the designer turned stuns off. These results are rare, but they are wrong, and a reader who checks the setting is misled.

The weighted draw fails the same way. With chances of 0, 1 and 1, weightSum is 2. A draw of r = 0 passes r <= chances[0] because 0 <= 0, so the enemy hits although its hit weight is 0. Negative weights are worse. They lower weightSum and shift every bound, and the first comparison can then never, or only sometimes, be met in ways nobody intended. The root cause is the same in all three places: an inclusive random range paired with bounds that do not treat "zero" and "full" as exact.

For the two probability rolls I want one helper that settles the ends without rolling at all. A chance at or below 0 never passes, a chance at or above 1 always passes, and anything between passes when Random.Range(0f, 1f) < chance. The miss test in UseHit becomes "not Roll(sm.hitChance)", and the stun test becomes Roll(stunChance) joined with the existing Stun check. For a hit chance strictly between 0 and 1, the old code landed a hit exactly when roll < hitChance, and the new code does the same. For the stun, the old <= and the new < differ only when the roll equals stunChance exactly, which does not change the odds. So the visible change is limited to the two ends, which is what the task asks for.

I could just flip the comparison operators inline, but that does not close the gap. Writing roll < hitChance still misses on a roll of 1.0 when hitChance is 1, because 1 < 1 is false. The inclusive maximum has to be handled on its own, and naming that rule once is clearer than repeating the special cases in two conditions. Clamping the roll instead, for example to just under 1, would hide the reason. The helper's summary says plainly why the ends get no roll.

For the weighted draw, I move the choice into its own method, DrawAction, and keep the do-while around CanI in Attack as it is. The sum now counts only positive weights. The draw walks the three actions in order, skips any weight at or below zero, and adds each positive weight to a running bound. It returns the first index whose bound is strictly greater than r. Because the range includes weightSum itself, r can land exactly on the final bound, and then no strict comparison passes. In that case the method returns the last positive index it saw. A zero weight therefore cannot be reached from either end of the range.

Here are two examples. With chances 0, 1, 1 and r = 0, the old code picks 0, a hit with zero weight. The new code skips index 0, sets the bound to 1 at index 1, and 0 < 1 returns 1, a block. With chances 1, 1, 0 and r = 2, the old code gives 2 <= 2 and picks index 1. The new code fails 2 < 1 and 2 < 2, skips index 2 for its zero weight, and returns the last drawable index, which is 1. Both give the same result, and this time it is for the right reason. In the middle of the range, the spans each action covers keep the same length, so the odds for ordinary weights do not change. Only the exact boundary points move.

One case needs an explicit decision: no positive weight at all. The old code drew r = 0 and picked index 0 through 0 <= 0. I keep index 0 as the result so the enemy still acts and the loop in Attack still ends, since CanI(0) goes to CanIHit, which returns true. I also report the state with Debug.LogError, following the messages already logged for a wrong action index, because an enemy with no usable weights is misconfigured.

The header comment at the top of the class describes what the enemy does. It gains a sentence saying that zero weights and chances never fire and that a chance of one always does. That is now a promise designers can rely on. The comment above the stun roll stays correct, since the roll still happens only after a landed hit and the Stun check is unchanged.

Nothing outside the class has to change. Attack keeps its signature, return value and the way it sets lastAction. The enemy is built by a generic factory that passes its numbers, and engaged by name in the enemy tests, and neither path touches these rolls directly. The shield logic in UseAction is left alone, including its one-shot flags and its order of precedence over the drawn index.

One limit applies. DrawAction looks only at the first three weights, because there are only three actions. The sum still runs over every entry in chances, as before. If a longer list ever held extra positive entries, a roll past the third bound would fall back to the last drawable action, which is close to the old habit of sending everything past the second bound to index 2.

Tests should pin the ends down, with Unity's Random seeded or its extremes forced through a controllable source. Cases worth covering: hitChance 1 never produces a miss, hitChance 0 always does, stunChance 0 never adds a Stun, and stunChance 1 always adds one when none is active but never stacks a second. For the draw, the weights 0, 1, 1 over many turns (past the first shield turn) should never yield index 0, and 1, 0, 1 should never yield index 1.

A statistical test with ordinary weights such as 2, 1, 1 should also show roughly half hits, as before. That confirms the change touches only the boundaries and not the distribution.

@@ -1,7 +1,8 @@
 /*
  * An enemy that draws hit, block or wait by weighted random. Its first action is replaced by
  * ShieldStatus(3), and so are its first actions at or below half and a quarter of maxHP. A landed
- * hit may also stun the player when no stun is active.
+ * hit may also stun the player when no stun is active. Action weights and chances of zero never
+ * fire, and a chance of one always does.
  */
 using UnityEngine;
 
@@ -19,21 +20,18 @@
 
     public override int Attack()
     {
-        // sum weights
+        // sum weights; only positive weights can be drawn
         float weightSum = 0;
         foreach (float w in chances)
         {
-            weightSum += w;
+            if (w > 0) weightSum += w;
         }
 
-        // create random and choose algorithm
+        // draw until the action is allowed
         int idx;
         do
         {
-            float r = Random.Range(0, weightSum);
-            if (r <= chances[0]) idx = 0;
-            else if (r <= chances[0] + chances[1]) idx = 1;
-            else idx = 2;
+            idx = DrawAction(weightSum);
         }
         while (!CanI(idx));
 
@@ -41,6 +39,33 @@
         UseAction(idx);
         lastAction = idx;
         return idx;
+    }
+
+    /// <summary>
+    /// Draws hit (0), block (1) or wait (2) by weight. Weights of zero or below are never drawn,
+    /// also when the roll lands exactly on a bound of the range.
+    /// </summary>
+    int DrawAction(float weightSum)
+    {
+        if (weightSum <= 0)
+        {
+            Debug.LogError("Enemy has no positive action weight in DrawAction()");
+            return 0;
+        }
+
+        float r = Random.Range(0f, weightSum);
+        float bound = 0;
+        int lastDrawable = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            if (chances[i] <= 0) continue;
+            lastDrawable = i;
+            bound += chances[i];
+            if (r < bound) return i;
+        }
+
+        // Random.Range includes weightSum itself, which no strict bound accepts
+        return lastDrawable;
     }
 
     void UseAction(int action)
@@ -107,7 +132,7 @@
 
     private void UseHit()
     {
-        if (Random.Range(0f, 1f) >= sm.hitChance)
+        if (!Roll(sm.hitChance))
         {
             cm.ProcessEnemyMiss();
             return;
@@ -116,7 +141,7 @@
 
         // The stun roll happens only after a landed hit, and an active Stun on the player prevents
         // a second one being added.
-        if (Random.Range(0f,1f) <= stunChance && !cm.player.sm.ContainsStatus(StatusNames.Stun))
+        if (Roll(stunChance) && !cm.player.sm.ContainsStatus(StatusNames.Stun))
         {
             cm.AddStatToPlayer(new StunStatus(2));
         }
@@ -142,6 +167,16 @@
     {
         return true;
     }
+    /// <summary>
+    /// True with the given probability. Random.Range(0f, 1f) can return both 0 and 1, so the
+    /// ends are settled without a roll: a chance of 0 or below never passes, 1 or above always does.
+    /// </summary>
+    bool Roll(float chance)
+    {
+        if (chance <= 0f) return false;
+        if (chance >= 1f) return true;
+        return Random.Range(0f, 1f) < chance;
+    }
     #endregion
 
 }
